Drawing a scene preview always submits every mesh and every instance to all cameras, even those far outside the view. The draw code has a visibility test, but it never takes effect. The layers are fixed too, and they differ between single meshes and instanced ones, so a camera limited to one layer cannot show a whole preview. Let a caller draw a preview for one chosen camera on one chosen layer, skip whatever lies outside that camera's view, and report how many mesh copies were submitted. The existing parameterless draw must behave exactly as it does today.

The present Draw takes no arguments and decides everything itself. It sets hasCamera to false and frustumPlanes to null, and nothing in between gives either of them another value. Both visibility checks start with !hasCamera, so they always pass and GeometryUtility.TestPlanesAABB is never reached. The culling is half there: the box transform and the plane test are written, but no camera ever arrives to feed them.

The second gap is the layer. The local variable is 31 and only the DrawMesh call receives it. Both DrawMeshInstanced calls stop at the count argument, so they take the engine's default layer, which is 0. A preview that mixes single and instanced nodes is therefore spread over two layers. A camera whose culling mask holds only layer 8 sees none of it, and a camera that holds only layer 31 sees the single meshes without the instanced ones.

What I want is a way to say which camera the preview is for and which layer it goes on. I add a second Draw that takes a Camera and a layer. I keep the name because it is the same operation with a narrower target, and the two are easy to tell apart by their arguments. Both parameters are required, so a call without arguments can only mean the existing method.

The parameterless Draw has to stay as it is. The test code that uses this class calls preview.Draw() with no arguments, and other callers probably rely on what it puts on the screen. Moving its instanced batches to layer 31 would look tidier, but it could make them vanish for a camera that excludes that layer. So I keep the split and give the two numbers names, DefaultMeshLayer for 31 and DefaultInstancedLayer for 0, with a comment that says why they differ.

The other choice is to let the existing Draw pick up Camera.main and cull against that. I reject it because the calls pass no camera to the engine, so the meshes are submitted for all cameras. Culling against one of them would remove objects that another still needs to show. Culling is only safe when the submission goes to the same camera that supplied the planes, so the two have to travel together through one argument.

Both public methods therefore go through one private walk, DrawNodes, which takes the camera, the layer for single meshes and the layer for instanced batches. The parameterless form passes null, 31 and 0. The new form passes the camera and the same layer twice. A copy of the loop for the camera case would double the matrix selection and batching code, and the two would soon drift apart.

In DrawNodes, hasCamera becomes camera != null, and only then are the planes computed. I use the CalculateFrustumPlanes form that fills an existing array, with a six-element field as the target, because a preview is probably drawn every frame and a fresh array each time is needless garbage. The tests read that field only when hasCamera is true. Every call with a camera refills it first, so drawing the same preview for two cameras in turn is safe.

Take a node with two instances of a unit box, one 10 units in front of a camera and one 10 units behind it, with a far plane at 100. Today both matrices go into the buffer and one instanced call with count 2 is made on layer 0 for all cameras. With the new method and layer 8, the box behind fails the plane test, so one call with count 1 goes to that camera on layer 8 and the method returns 1. The parameterless Draw still submits both.

Batches follow from the same test. With 1200 instances today's draws are 511, 511 and 178. If half of them lie outside the view, only 600 matrices enter the buffer, which gives draws of 511 and 89. If all of them are outside, count stays 0 and no instanced call is made for that node. The comment that gives the 1200 example holds only when every instance is submitted, so I reword it to say so.

The two instanced calls now need the same long argument list, because layer and camera come after the property block and the shadow settings. I put that into SubmitInstances so the full batch and the remainder cannot differ. It passes no property block, shadow casting on and receiving on, which are the defaults the short form uses, so the parameterless path keeps its appearance. For DrawMesh, passing a null camera means the same as leaving it out.

The return value counts mesh copies: one for each single mesh and one for each instance in a submitted batch. It tells the caller when a preview is wholly out of view, and it makes the culling observable without inspecting rendered pixels. Only the new method returns it. The existing one stays void, so code that binds it as a plain action still compiles.

There are limits the summary should state. The planes are taken at the moment of the call, so the camera has to be in its final position for the frame, otherwise something at the edge may be missing. A mesh outside the view is not submitted at all, so its shadow does not fall into the view either. That is acceptable for a preview, but a caller who needs those shadows can still use the parameterless Draw.

A null camera in the new method means every camera and no culling, with everything on the chosen layer. That is useful by itself and matches how the engine reads a null camera. A destroyed camera compares equal to null in Unity, so it takes the same route. The layer must lie between 0 and 31, and anything else throws ArgumentOutOfRangeException before a node is touched. While m_meshNodes is null the method returns 0.

Tests should load a model with a known mesh and aim a camera first at it and then away from it, expecting a positive count and then 0. An instanced model with some copies behind the camera should return only the number in front. A null camera should return the full count whatever the view, and layers -1 and 32 should throw. The parameterless Draw needs a check that single meshes still go to layer 31 and instanced batches to layer 0, if the test host can record draw calls, which still has to be checked.

@@ -113,6 +113,17 @@
         /// nodes and calls.
         /// </summary>
         private Matrix4x4[] reusableDrawMatrices;
+        /// <summary>
+        /// View planes of the camera being drawn for; refilled by every draw that names a camera
+        /// and not read by the others.
+        /// </summary>
+        private readonly Plane[] m_frustumPlanes = new Plane[6];
+        /// <summary>
+        /// Layers used by the parameterless Draw. They differ for single and instanced meshes, and
+        /// existing cameras may depend on that; a draw with an explicit layer uses one for both.
+        /// </summary>
+        private const int DefaultMeshLayer = 31;
+        private const int DefaultInstancedLayer = 0;
         /// <summary>
         /// Entry this preview created or joined; null while loading, after a failed load, or when
         /// the key was already cached when this load finished.
@@ -577,21 +588,50 @@
 
 
         /// <summary>
-        /// Submits every node that has both a mesh and a material as an immediate draw call. It
-        /// draws nothing while the list is empty during loading, or when the list is null after
-        /// CleanUp.
+        /// Submits every node that has both a mesh and a material as an immediate draw call, for
+        /// all cameras and without culling. It draws nothing while the list is empty during
+        /// loading, or when the list is null after CleanUp.
         /// </summary>
         public void Draw()
         {
-            // Used only by the non-instanced DrawMesh call below.
-            int layer = 31;
+            DrawNodes(null, DefaultMeshLayer, DefaultInstancedLayer);
+        }
+
+        /// <summary>
+        /// Submits the preview for one camera, with single and instanced meshes on the same layer,
+        /// and skips each mesh or instance whose box lies outside the camera's view. The view is
+        /// read during the call, so the camera must already be placed for the frame. Skipped
+        /// meshes cast no shadows into the view.
+        /// </summary>
+        /// <param name="camera">The camera to draw for; null draws for all cameras without culling</param>
+        /// <param name="layer">The layer to draw on, from 0 to 31</param>
+        /// <returns>The number of mesh copies submitted, counting each instance as one</returns>
+        public int Draw(Camera camera, int layer)
+        {
+            if (layer < 0 || layer > 31)
+                throw new ArgumentOutOfRangeException(nameof(layer));
+
+            return DrawNodes(camera, layer, layer);
+        }
+
+        /// <summary>
+        /// Walks the render nodes for both Draw methods and returns the number of mesh copies
+        /// submitted. Culling applies only when a camera is given, because without one the meshes
+        /// go to every camera.
+        /// </summary>
+        private int DrawNodes(Camera camera, int meshLayer, int instancedLayer)
+        {
+            int submitted = 0;
 
             if (m_meshNodes != null)
             {
                 Matrix4x4 objectTransform = m_transform.localToWorldMatrix;
 
-                bool hasCamera = false;
-                Plane[] frustumPlanes = null;
+                bool hasCamera = camera != null;
+                if (hasCamera)
+                {
+                    GeometryUtility.CalculateFrustumPlanes(camera, m_frustumPlanes);
+                }
 
                 foreach (RenderResources meshNode in m_meshNodes)
                 {
@@ -625,8 +665,8 @@
                         }
 
                         // Instances are drawn in batches of up to 511, each filled from the start
-                        // of the shared buffer. Example: 1200 instances give draws of 511, 511 and
-                        // 178.
+                        // of the shared buffer. Example: 1200 instances, none of them culled, give
+                        // draws of 511, 511 and 178.
                         if (instanceMatrices != null && instanceMatrices.Length > 0)
                         {
                             // Instanced batch rendering
@@ -637,7 +677,7 @@
                                 // is relative to it.
                                 Matrix4x4 finalMatrix = baseMatrix * instanceMatrices[i];
 
-                                if (!hasCamera || GeometryUtility.TestPlanesAABB(frustumPlanes, TransformBounds(selectedMesh.bounds, finalMatrix)))
+                                if (!hasCamera || GeometryUtility.TestPlanesAABB(m_frustumPlanes, TransformBounds(selectedMesh.bounds, finalMatrix)))
                                 {
                                     if (reusableDrawMatrices == null || reusableDrawMatrices.Length < 511)
                                     {
@@ -647,10 +687,8 @@
 
                                     if (count >= 511)
                                     {
-                                        // Instancing is switched on for the material itself, which
-                                        // every node and preview sharing it will see.
-                                        mat.enableInstancing = true;
-                                        Graphics.DrawMeshInstanced(selectedMesh, 0, mat, reusableDrawMatrices, count);
+                                        SubmitInstances(selectedMesh, mat, count, instancedLayer, camera);
+                                        submitted += count;
                                         count = 0;
                                     }
                                 }
@@ -658,21 +696,39 @@
                             // Draws the remainder left after the last full batch.
                             if (count > 0)
                             {
-                                mat.enableInstancing = true;
-                                Graphics.DrawMeshInstanced(selectedMesh, 0, mat, reusableDrawMatrices, count);
+                                SubmitInstances(selectedMesh, mat, count, instancedLayer, camera);
+                                submitted += count;
                             }
                         }
                         else
                         {
                             // Individual object drawing
-                            if (!hasCamera || GeometryUtility.TestPlanesAABB(frustumPlanes, TransformBounds(selectedMesh.bounds, baseMatrix)))
+                            if (!hasCamera || GeometryUtility.TestPlanesAABB(m_frustumPlanes, TransformBounds(selectedMesh.bounds, baseMatrix)))
                             {
-                                Graphics.DrawMesh(selectedMesh, baseMatrix, mat, layer);
+                                Graphics.DrawMesh(selectedMesh, baseMatrix, mat, meshLayer, camera);
+                                submitted++;
                             }
                         }
                     }
                 }
             }
+
+            return submitted;
+        }
+
+        /// <summary>
+        /// Draws the first count matrices of the shared buffer as one instanced batch; a null
+        /// camera means all cameras.
+        /// </summary>
+        private void SubmitInstances(Mesh mesh, Material mat, int count, int layer, Camera camera)
+        {
+            // Instancing is switched on for the material itself, which every node and preview
+            // sharing it will see.
+            mat.enableInstancing = true;
+            // The shadow arguments repeat the engine's defaults; they are spelled out only to
+            // reach the layer and camera parameters.
+            Graphics.DrawMeshInstanced(mesh, 0, mat, reusableDrawMatrices, count, null,
+                UnityEngine.Rendering.ShadowCastingMode.On, true, layer, camera);
         }
 
         /// <summary>
